Pushing a new width or height to a canvas only works while every canvas in the process lives on the same UI thread. The control that forces the scrollbars to update is shared by all canvases and belongs to the thread that first needed it. A canvas proxied on another thread, or on a new thread after the first has ended, gets an InvalidOperationException instead of a refreshed scroll extent. Resizing should work for a canvas on any UI thread, independently of other canvases, and should still leave the canvas's children as they were.

When a width or height is pushed to a proxied Canvas, OnPropertyPushed forces the scrollbars of the VI front panel to notice the new size. It does so by adding an invisible ContentControl to the canvas and removing it again straight away. That control sits in the static field _forceResize, is created the first time any canvas needs it, and is reused by every canvas after that.

The weakness is in the sharing. A ContentControl is a DispatcherObject, so it belongs to the thread that constructs it, and WPF checks that ownership when the control gets a new parent. The static field has no such affinity: any thread can read it. The first canvas to be resized therefore decides which thread owns the control for the rest of the process, and every other canvas silently depends on that choice.

Take two canvases, A on UI thread 1 and B on UI thread 2, and push a width of 300 to A first. The field is null, so thread 1 creates the control, adds it to A and removes it. Then a width of 400 is pushed to B on thread 2. The field is no longer null, so the same control goes to B's Children.Add, the ownership check fails, and an InvalidOperationException leaves OnPropertyPushed. The width itself has already been set by then, because the method is called after the value changes.

The threads do not even have to be alive at the same time. If thread 1 shuts down and a later canvas is created on a fresh thread, the field still holds the control owned by the dead thread. From then on, every width or height push to a Canvas on the new thread fails in the same way. Nothing in the class ever resets the field, so only restarting the process helps. Automated tests that start one STA thread per test would be a natural place to run into this.

There is a second, smaller cost to sharing. A WPF element can have only one parent at a time. If the control were ever still attached to one canvas when another canvas needed it, for instance because the Remove call did not complete, the next Add would fail even on the right thread. I regard this as unlikely, but it comes from the same cause, and one remedy should cover both.

The simplest remedy is to stop keeping the control. I create a new ContentControl with Opacity 0 for each push, add it to the canvas, remove it and let it go. Since OnPropertyPushed runs on the proxy UI thread, which is the thread that owns the canvas, the new control has the same owner as the canvas by construction. No canvas can then influence another one.

With this in place, the same example goes differently. The width of 300 on A creates one control on thread 1, and the width of 400 on B creates another on thread 2. Each control is attached to exactly one canvas and detached from it within the same call. If B has three children before the push, it has the same three children in the same order afterwards, because the temporary control is appended at the end and is the only thing taken out.

I consider marking the field ThreadStatic, which would keep one control per thread. It solves the ownership problem with very little code, but it keeps the shared parent slot for all canvases on a thread. It also leaves hidden state whose lifetime is harder to explain than a local variable. An instance field on the model element looks tempting as well, but the pushed element arrives through a ProxiedElementEntry, so one model element may probably have more than one proxied canvas. Those canvases could again live on different threads.

Another candidate is to drop the dummy control altogether and call InvalidateMeasure on the canvas. That reads more cleanly, but the existing comment says that changing the child collection is what makes the scrollbars pick up the new size. I have no proof that invalidating the layout alone has the same effect in every host. The defect is about who owns the control, not about how the nudge works, so I keep the add and remove pair in its present order.

The price is one allocation for every width or height push, where today there is one for the whole process. During an interactive resize this can mean a stream of short-lived controls. Each has no content and is detached immediately, so I expect the cost to be small beside the layout pass that the nudge exists to trigger. The remark on the present field explains that nobody owns the control and that it will probably never go away. With a local variable, that concern disappears.

I put the work into a private static method, ForceScrollExtentUpdate, which takes the canvas. This gives the explanation of thread ownership and of the single parent one obvious home, so a later reader is less tempted to bring the cached control back. The parameter type is written out as System.Windows.Controls.Canvas, as the cast in OnPropertyPushed already does. The method needs no new using directive, because ContentControl is already used unqualified in this class.

OnPropertyPushed keeps its decisions. The comparison with PropertyIdentifier.Width and PropertyIdentifier.Height stays, and so does the check that the proxied element really is a Canvas. Other properties and other element types still cause no extra work. The comment at the top of the method describes the dummy element, which now belongs to the helper, so I reword it to say only why an update is needed. I also add a remark to the documentation stating that the method works on whichever thread owns the proxied canvas.

A test should pin down the cross-thread case first. It should push a width to a canvas on one STA thread, let that thread finish, then push a height to another canvas on a second STA thread, and expect no exception. With the static field, the second push throws. A companion test should check that a canvas with a few children holds the same instances in the same order after the push, so that the temporary control never stays behind.

A third check is worth making by hand: resize a canvas inside a scrolling front panel and confirm that the scrollbars follow both when it grows and when it shrinks. The sequence of calls on the Children collection is the same as before, so I expect no difference on a single thread. The only changes a caller can notice are that the exception no longer occurs on other threads and that each push creates its own control.

@@ -14,14 +14,6 @@
     [ExportXamlElement("System.Windows.Controls.Canvas")]
     public class CanvasModelElement : PanelModelElement, IDropObject
     {
-
-        /// <summary>
-        /// Forces a resize when there are no changes to the view (vertical/horizontal scrollbars).
-        /// </summary>
-		/// <remarks> We use a static control as we have no ownership and will likely never see this control go away.
-		/// If you change the model, the control will likely never be recreated. </remarks>
-        private static ContentControl _forceResize;
-
 
         #region IChildPositioner Members
 
@@ -94,6 +86,29 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Forces the horizontal and vertical scrollbars around a canvas to pick up its new size when there are no
+        /// other changes to the view.
+        /// </summary>
+        /// <param name="canvas">The canvas whose width or height has just been pushed.</param>
+        /// <remarks>
+        /// This must be called on the thread that owns the canvas. The control used here is created for each call and
+        /// must not be cached: a control belongs to the thread that created it and can have only one parent at a time,
+        /// so a shared one would tie every canvas in the process to the thread of the first canvas that was resized.
+        /// </remarks>
+        private static void ForceScrollExtentUpdate(System.Windows.Controls.Canvas canvas)
+        {
+            // The control is transparent so it never shows even though it is added for a moment.
+            var resizeNudge = new ContentControl();
+            resizeNudge.Opacity = 0;
+
+            // Adding and then at once removing the control changes the child collection without
+            // leaving anything behind, which makes the scrollbars pick up the new size; removing
+            // it first or skipping the add would leave the scroll extent stale.
+            canvas.Children.Add(resizeNudge);
+            canvas.Children.Remove(resizeNudge);
+        }
+
         #region XamlElement overrides
 
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "TODO")]
@@ -105,13 +120,17 @@
         /// <param name="entry">The proxied element's entry.</param>
         /// <param name="identifier">The property identifier.</param>
         /// <param name="value">The new value of the property.</param>
+        /// <remarks>
+        /// Proxied canvases may live on different UI threads. Everything done here uses only the pushed canvas and
+        /// objects created on the calling thread, so no canvas depends on the thread of another one.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "2#", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "1#", Justification = "TODO")]
         protected override void OnPropertyPushed(ProxiedElementEntry entry, PropertyIdentifier identifier, object value)
         {
-            // Add a dummy element to the list to force an update of the horizontal and vertical scrollbars.
-            // Otherwise, we won't see changes in the VI front panel caused by changing the width or height properties
-            // of this container.
+            // Changing the width or height properties of this container does not by itself update the horizontal and
+            // vertical scrollbars, so we force that update here. Otherwise, we won't see the changes in the VI front
+            // panel.
             if (identifier == PropertyIdentifier.Width || 
                 identifier == PropertyIdentifier.Height)
             {
@@ -120,20 +139,7 @@
                 var xamlContainer = entry.ProxiedElement as System.Windows.Controls.Canvas;
                 if (xamlContainer != null)
                 {
-                    // The nudge control is created once and shared by every canvas, and it is
-                    // transparent so it never shows even though it is added for a moment.
-                    if (_forceResize == null)
-                    {
-                        _forceResize = new ContentControl();
-                        _forceResize.Opacity = 0;
-                    }
-
-                    // Adding and then at once removing the control changes the child collection
-                    // without leaving anything behind, which makes the scrollbars pick up the new
-                    // size; removing it first or skipping the add would leave the scroll extent
-                    // stale.
-                    xamlContainer.Children.Add(_forceResize);
-                    xamlContainer.Children.Remove(_forceResize);
+                    ForceScrollExtentUpdate(xamlContainer);
                 }
             }
         }
